When a chat window opens for a mobile number, it is filled with every past message stored for that number. With a long-standing contact this means a very long chat box just to start a short conversation, and there is no way to ask for less. Please let users set a HistoryLimit value in the IM section of the ini file, so that a new window shows only that many of the newest past messages and says how many earlier ones are left out. Without the setting, or with an unusable value, everything is shown as today. The stored history must not change.

Today a new chat window is seeded in one go. If the history file exists, getIMFormObj decrypts it into memory, calls byteToMesgArray with the mobile number, and hands the whole of mesgSL[mobileNo] to IMChatAppend. A dashed separator line follows. Nothing between the parse and the append looks at how much text there is, so the chat box grows with the age of the friendship and never stops growing.

The need is therefore a bound on what is displayed, not on what is kept. The file holds the only copy of the conversation, and trimming it to make a window lighter would throw away data the user chose to save. I leave the file and its format alone and cut only the string that goes to IMChatAppend. That also means the decryption and the parse still cover the whole file; what shrinks is the text handed to the chat box, and I should not claim more than that.

I considered limiting by age, for example the last thirty days. That depends on every record carrying a usable timestamp, and records that come straight from the server probably do not all have one. A count needs nothing but the boundaries between records, which are already there because mesgSL joins them with the delimiter. A count is also easier to explain: with a limit of 20 the user sees the last twenty messages, however long ago they were.

The other tempting place for the bound is byteToMesgArray itself. It also serves incoming messages, though, and there every record matters: a cap inside it could silently drop new messages. Cutting after the parse keeps the limit on the one path that wants it, and mesgSL still holds the number's full history afterwards, exactly as it does now.

The setting fits next to the existing BgColor, read through the same Global.ini.IniReadValue call in the IM section. I want it to be forgiving. The value is trimmed and goes through int.TryParse, and anything missing, non-numeric, too large for an int or negative becomes 0, which means no limit. An empty value is what an existing installation will most likely give, so those users see no difference. I prefer a typing mistake to show too much history over showing none, since a window that hides everything looks like lost data.

I read it in the constructor just after mesgFile is set and before the colour is read, so it does not depend on how the colour handling turns out. It lands in a public field, like most of the other state of this class, and the field is consulted each time a window is built. Code that assigns a new value later therefore affects windows built after that point and leaves the ones already open alone.

Finding the cut needs some care. The joined text is Latin-1, one char per stored byte, and message bodies are UTF-16 bytes seen through that encoding, so the string is full of control characters. A culture-sensitive search can ignore or equate such characters and report a match in the wrong place. I search with StringComparison.Ordinal, and I build the delimiter string from Global.DELIMITER through the same Latin-1 encoding, so the comparison is char for char.

Direction matters as well. Walking back from the end with LastIndexOf looks cheaper, but when a record begins or ends with a char that is also part of the delimiter, a backward search can settle on a different boundary than a forward split would. Scanning forward and noting where each record starts probably agrees with how the records are split in the first place. The cost is a single pass over a string that is already in memory.

Take a small case: three stored records of 40, 50 and 60 characters, and suppose the delimiter is three characters long. The joined text is 156 characters and the present lines pass all of it to IMChatAppend. With a limit of 2, the record starts are 0, 43 and 96, one record is skipped, and the text from position 43 is passed on: the second and third records with the delimiter between them. There is no stray delimiter at the front, so what IMChatAppend receives has the same shape as before, only shorter. With a limit of 3 or more, or with 0, the same 156 characters go through untouched.

A shortened history should not pass for a complete one. When something is skipped, the window gets a line such as "1 earlier message is not shown" or "12 earlier messages are not shown". It would read naturally above the first message, but I put it after the records, directly before the separator. The present code already calls AddHTML right after IMChatAppend for the separator, so I know that order works, and I have no such evidence for content placed ahead of the records. It also sits where the user's eye lands when the window opens. When nothing is skipped, no such line appears.

A number with no stored messages stays as it is. mesgSL[mobileNo] is null in that case, the trimming returns null with nothing skipped, and IMChatAppend gets the same null it gets today, followed by the separator. If there is no history file, nothing is appended at all, not even the separator, which also matches the present condition.

The seeding has grown enough steps that I move it out of getIMFormObj into a private method of its own. I deliberately give that method no try block. The description of getIMFormObj says that on an exception it returns whatever was built so far, and the window is registered before history is loaded. Swallowing a decryption failure lower down would let the code carry on and show the window as though the history were simply empty, which is a different outcome from today. Letting the exception travel up preserves the current one.

For callers nothing moves. The constructor still takes no arguments, so the main form's session code and the tests that write Global.imAdmin = new IMAdmin() keep working, and with no HistoryLimit in their ini file they get full histories. The descriptions at the top of the class and above getIMFormObj both need to mention the limit, because the claim that a window is seeded with the number's past records is no longer true without qualification.

A test should pin down a history of three messages with limits of 0, 2, 3 and 5: only the limit of 2 drops anything, it drops the oldest, and the notice counts one message in the singular. A second should give the setting an empty, a negative and a non-numeric value and expect the full history each time. A third should compare the bytes of the history file before and after a limited window opens, since leaving them alone is the promise that matters most. It is also worth a case with non-Latin message text, where the ordinal search earns its place.

@@ -6,7 +6,8 @@
  * null. A batch is stored in the shared bytes field and grouped by sender into mesgSL by
  * byteToMesgArray. Invitation and pad notifications are handled before any chat window opens.
  * History lives in an encrypted per-account file that appendMesg decrypts, appends to and
- * re-encrypts.
+ * re-encrypts. A new chat window shows that history, cut to the newest historyLimit records when
+ * the HistoryLimit setting asks for it; the file itself always keeps everything.
  */
 using System;
 using System.IO;
@@ -77,6 +78,12 @@
 	      public Color IMChatBgColor;
 
 	      /// <summary>
+	      /// How many of the newest past records a new chat window shows; 0 shows all of them.
+	      /// It is read when a window is built, so a changed value leaves open windows alone.
+	      /// </summary>
+	      public int historyLimit = 0;
+
+	      /// <summary>
 	      /// The order matters: the icon config must be read before loadIMEmotionIcon, because that
 	      /// method sizes the Global arrays from Global.IMEmotionIconCount. An exception at any
 	      /// step skips every later step, including the photo thread.
@@ -100,6 +107,7 @@
 			  // One history file per local account, named after Global.mobileNo, in the message
 			  // folder created just above.
 			  mesgFile = Application.StartupPath+"\\message\\"+Global.mobileNo+".txt";
+			  historyLimit = readHistoryLimit();
 
 			  string colorSetting = Global.ini.IniReadValue("IM", "BgColor");
 			  if (colorSetting.Length > 0) {
@@ -362,8 +370,8 @@
 	      /// <summary>
 	      /// Returns the registered window for the number or builds one. A new window gets its icon
 	      /// and status from the Global friend tables and is registered before history is loaded.
-	      /// It is seeded with this number's past records, decrypted into memory while the file on
-	      /// disk stays encrypted, followed by a separator line. With atTop false it opens
+	      /// It is seeded by showHistory with this number's past records, at most historyLimit of
+	      /// them when a limit is set, followed by a separator line. With atTop false it opens
 	      /// minimized. On an exception the method returns whatever was built so far, which may be
 	      /// null.
 	      /// </summary>
@@ -387,15 +395,7 @@
 				theIMForm.chatBox.AddHTML("", false);
 				theIMForm.sendBox.AddHTML("", false);
 
-				if (File.Exists(mesgFile)) {
-				      byte[] localBytes = LormeVik.Library.Common.DecryptFileBytes(mesgFile, Global.encryptionPassword);
-				      // This call clears mesgSL and refills it with only this number's history;
-				      // popIMWindow's batch loop copies mesgSL before calling here for that
-				      // reason.
-				      byteToMesgArray(localBytes, true, mobileNo);
-				      theIMForm.IMChatAppend((string)mesgSL[mobileNo], true, true);
-				      theIMForm.chatBox.AddHTML("\n<p align=\"left\">----------------------------------------------------</p>", false);
-				}
+				showHistory(theIMForm, mobileNo);
 				
 				if (atTop) {
 				    theIMForm.Show();
@@ -427,6 +427,79 @@
 			  }
 			  return theIMForm;
 		    }
+	      }
+
+	      /// <summary>
+	      /// Reads HistoryLimit from the IM section of the ini file. A missing, non-numeric or
+	      /// negative value gives 0, which means no limit, so a typing mistake never hides
+	      /// history.
+	      /// </summary>
+	      private int readHistoryLimit()
+	      {
+		    string limitSetting = Global.ini.IniReadValue("IM", "HistoryLimit").Trim();
+		    int limit;
+		    if (!int.TryParse(limitSetting, out limit) || limit < 0) {
+			  return 0;
+		    }
+		    return limit;
+	      }
+
+	      /// <summary>
+	      /// Fills a new window with the number's past records, decrypted into memory while the
+	      /// file on disk stays encrypted, and closes them with a separator line. Records left out
+	      /// because of historyLimit are counted in a line above the separator. Exceptions are
+	      /// left to getIMFormObj.
+	      /// </summary>
+	      private void showHistory(IMChat theIMForm, string mobileNo)
+	      {
+		    if (!File.Exists(mesgFile)) {
+			  return;
+		    }
+		    byte[] localBytes = LormeVik.Library.Common.DecryptFileBytes(mesgFile, Global.encryptionPassword);
+		    // This call clears mesgSL and refills it with only this number's history;
+		    // popIMWindow's batch loop copies mesgSL before calling getIMFormObj for that
+		    // reason.
+		    byteToMesgArray(localBytes, true, mobileNo);
+
+		    int skipped;
+		    string history = newestRecords((string)mesgSL[mobileNo], historyLimit, out skipped);
+		    theIMForm.IMChatAppend(history, true, true);
+		    if (skipped > 0) {
+			  string notice = (skipped == 1)
+				? "1 earlier message is not shown"
+				: skipped.ToString()+" earlier messages are not shown";
+			  theIMForm.chatBox.AddHTML("\n<p align=\"left\">"+notice+"</p>", false);
+		    }
+		    theIMForm.chatBox.AddHTML("\n<p align=\"left\">----------------------------------------------------</p>", false);
+	      }
+
+	      /// <summary>
+	      /// Cuts delimiter-joined records, oldest first, down to the last limit ones and reports
+	      /// how many were left out. Example with delimiter D and limit 2: "a D b D c" gives
+	      /// "b D c" and skipped 1. A null text or a limit below 1 returns the text unchanged.
+	      /// </summary>
+	      private string newestRecords(string joined, int limit, out int skipped)
+	      {
+		    skipped = 0;
+		    if (joined == null || limit < 1) {
+			  return joined;
+		    }
+		    // The text is raw bytes seen as Latin-1, so the search must be ordinal: a culture
+		    // comparison may ignore control characters.
+		    string delimiter = Encoding.GetEncoding("iso-8859-1").GetString(Global.DELIMITER);
+		    ArrayList starts = new ArrayList();
+		    starts.Add(0);
+		    int pos = joined.IndexOf(delimiter, StringComparison.Ordinal);
+		    while (pos >= 0) {
+			  int next = pos+delimiter.Length;
+			  starts.Add(next);
+			  pos = joined.IndexOf(delimiter, next, StringComparison.Ordinal);
+		    }
+		    if (starts.Count <= limit) {
+			  return joined;
+		    }
+		    skipped = starts.Count-limit;
+		    return joined.Substring((int)starts[skipped]);
 	      }
 
 	      /// <summary>
